On the school account edit screen, a field that fails validation turns the wrong color and shows an error placeholder, and nothing on the screen ever takes that back. Someone who corrects the field, or leaves and reopens the screen, still sees it flagged.

Please have a field's error color go away as soon as its text changes, when the screen is shown again, and when a new attempt to save no longer finds it invalid. The two password fields are flagged together, so they should clear together and show their normal hints again. For name and email, losing the color is enough.

The three methods that flag a bad input only work in one direction. Each one runs LerpColor from white to WrongColor on the image of the field's parent, gives the placeholder's TextTranslator an error key, and paints the placeholder text in WrongColor. The enabling code empties the password fields and reloads the name, but it touches neither the images nor the placeholders. Awake registers only the button's click listener, so typing has no effect on a mark either.

The password pair shows this most clearly. Suppose the fields hold "abc1" and "abc2". The comparison fails, both images go to WrongColor, both placeholders get the key "S3136", and both texts are emptied. If the user types the same password in both, the images are still flagged while the input is now right. If the user leaves and comes back, the fields are empty again, so the error placeholder is in full view on a form nobody has submitted yet.

The class already has two constants, NEW_PSW with "S3126" and REPEAD_PSW with "S3137", which by their names are the ordinary hints of the two password fields. I pair NEW_PSW with _newPasswordField and REPEAD_PSW with _currentPasswordField, since the check wants both fields to be equal and one of them therefore acts as the repeat. That pairing is inferred from the names, so it is worth a look against the actual layout. I have no such key for name or email, so those two only get their colors back. Their placeholder is hidden whenever the field holds text, so an old message there can only reappear, in the normal color, if the user empties the field again.

The white to return the image to is known, because every existing LerpColor call starts from it. The normal placeholder color is not written down anywhere in these lines, and I don't want to guess it or assume all four fields share one. So I read it from the placeholder just before painting it and keep it per field in a dictionary. Being in that dictionary also tells me that a field is marked, which makes removing a mark a no-op for any field that was never flagged. Ordinary typing then does not set colors or translate hints over and over.

With that state to keep, the marking steps belong in a single helper that takes the field and the message key. Repeating the color capture in three methods that already duplicate each other would be easy to get wrong. The keys stay as they are: "S3136" for passwords, "S3138" for the name and "S3122" for the email.

Order matters once the fields listen to onValueChanged. Assigning text from code raises that event too, and today the password and email methods empty the text after flagging. Left that way, the emptying would wipe the mark it had just made. I therefore empty first and mark second, and for passwords both fields are emptied before either is marked, because a change in one clears the pair. The alternative is to ignore empty text in the listener, but that adds a special case where a simple ordering does the job.

Typing alone does not cover everything. After a mismatch both password fields are empty, and two empty fields are equal, so a user who decides to keep the old password can submit right away and pass. No text changes in that case, so the marks would stay while the request goes out. Removing all marks at the start of CheckInputs fixes this: the marks always describe the latest attempt, and fields that are still bad are flagged again in the same call. It also guarantees that the color I save is never WrongColor left from an earlier mark.

On enable, the placeholder objects may not count as active yet while the parent's method runs, and GetComponentInChildren skips inactive objects by default. The removal path therefore asks for inactive ones as well. I set the image color directly instead of running LerpColor backwards, since I only know it is used from white to wrong. If it animates over time, a keystroke during the animation could be painted over, so its duration should still be checked.

Running the same example through the new lines: "abc1" and "abc2" give two marked, empty fields as before. Typing "a" into either one turns both images white, restores both placeholder colors, and sets the hints "S3137" and "S3126". An empty name is flagged with "S3138" and loses the color at the first character, while a flagged email next to it stays flagged.

Nothing public changes: SendRequest keeps its signature, and the program's screen tests, which look this screen up by its type through the login controller, are unaffected. A test should pin that a mismatch leaves both fields marked after they are emptied, that typing in one clears both, that fixing the name leaves a bad email flagged, and that disabling and enabling the screen brings back the original placeholder colors.

@@ -7,6 +7,7 @@
  * email from the account data.
  */
 using System;
+using System.Collections.Generic;
 using static Core.Others.RequestPaths;
 using Core.Game.Data;
 using Core.TranslationModule.Components;
@@ -37,6 +38,9 @@
         const string NEW_PSW = "S3126";
         const string REPEAD_PSW = "S3137";
 
+        // The fields now marked as wrong, each with its placeholder color from before the mark.
+        readonly Dictionary<TMP_InputField, Color> _markedFields = new Dictionary<TMP_InputField, Color>();
+
         /// <summary>
         /// Hides the base Awake but still calls it first.
         /// </summary>
@@ -45,6 +49,12 @@
             base.Awake();
             _nameField.text = AccountData.SchoolInformation.School.name;
             _emailField.text = AccountData.Account.username;
+            // Any change to a field's text removes its error mark; the passwords are marked as a
+            // pair, so they are also unmarked as a pair.
+            _nameField.onValueChanged.AddListener(text => UnmarkField(_nameField));
+            _emailField.onValueChanged.AddListener(text => UnmarkField(_emailField));
+            _currentPasswordField.onValueChanged.AddListener(text => UnmarkPasswords());
+            _newPasswordField.onValueChanged.AddListener(text => UnmarkPasswords());
             _mainButton.AttachedButton.onClick.AddListener(() =>
             {
 	            if (!_mainButton.Interactable)
@@ -110,6 +120,7 @@
 
         void OnEnable()
         {
+            UnmarkAll();
             _newPasswordField.text = String.Empty;
             _currentPasswordField.text = String.Empty;
             _nameField.text = AccountData.SchoolInformation.School.name;
@@ -125,6 +136,8 @@
         /// </summary>
         private bool CheckInputs()
         {
+            // Marks from an earlier attempt go first, so only the fields that are bad now stay marked.
+            UnmarkAll();
             bool emailIsAllright = Utils.UtilFunctions.IsEmailValid(_emailField.text);
             if (!emailIsAllright)
             {
@@ -148,37 +161,63 @@
         
         private void PasswordIsIncorrect()
         {
-            LerpColor(Color.white, WrongColor,
-                _currentPasswordField.transform.parent.GetComponent<Image>());
-            LerpColor(Color.white, WrongColor, _newPasswordField.transform.parent.GetComponent<Image>());
-            _newPasswordField.placeholder.GetComponentInChildren<TextTranslator>().SetImmediate("S3136");
-            _newPasswordField.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
-
-            _currentPasswordField.placeholder.GetComponentInChildren<TextTranslator>().SetImmediate("S3136");
-            _currentPasswordField.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
-
-            // Both fields are cleared so the error placeholder becomes visible.
+            // Both fields are cleared so the error placeholder becomes visible. This comes before
+            // the marking because a text change removes the marks.
             _currentPasswordField.text = String.Empty;
             _newPasswordField.text = String.Empty;
+            MarkField(_currentPasswordField, "S3136");
+            MarkField(_newPasswordField, "S3136");
         }
         
         private void TeacherNameIsIncorrect()
         {
-            LerpColor(Color.white, WrongColor,
-                _nameField.transform.parent.GetComponent<Image>());
-            _nameField.placeholder.GetComponentInChildren<TextTranslator>().SetImmediate("S3138");
-            _nameField.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
+            MarkField(_nameField, "S3138");
         }
 
         private void TeacherMailIsIncorrect()
         {
-            LerpColor(Color.white, WrongColor,
-                _emailField.transform.parent.GetComponent<Image>());
-            _emailField.placeholder.GetComponentInChildren<TextTranslator>().SetImmediate("S3122");
-            _emailField.placeholder.GetComponentInChildren<TextMeshProUGUI>().color = WrongColor;
             // The email is cleared so the error placeholder shows; a bad name is already empty, so
             // it needs no clearing.
             _emailField.text = String.Empty;
+            MarkField(_emailField, "S3122");
+        }
+
+        private void MarkField(TMP_InputField field, string messageKey)
+        {
+            TextMeshProUGUI placeholder = field.placeholder.GetComponentInChildren<TextMeshProUGUI>();
+            _markedFields[field] = placeholder.color;
+            LerpColor(Color.white, WrongColor, field.transform.parent.GetComponent<Image>());
+            field.placeholder.GetComponentInChildren<TextTranslator>().SetImmediate(messageKey);
+            placeholder.color = WrongColor;
+        }
+
+        private void UnmarkField(TMP_InputField field, string hintKey = null)
+        {
+            if (!_markedFields.ContainsKey(field))
+            {
+                return;
+            }
+            field.transform.parent.GetComponent<Image>().color = Color.white;
+            // Inactive objects are included because the children may not be active yet in OnEnable.
+            field.placeholder.GetComponentInChildren<TextMeshProUGUI>(true).color = _markedFields[field];
+            if (hintKey != null)
+            {
+                field.placeholder.GetComponentInChildren<TextTranslator>(true).SetImmediate(hintKey);
+            }
+            _markedFields.Remove(field);
+        }
+
+        private void UnmarkPasswords()
+        {
+            UnmarkField(_currentPasswordField, REPEAD_PSW);
+            UnmarkField(_newPasswordField, NEW_PSW);
+        }
+
+        private void UnmarkAll()
+        {
+            UnmarkField(_nameField);
+            UnmarkField(_emailField);
+            UnmarkPasswords();
         }
 
         /// <summary>
